A numerator's pattern can place the registration number with `<NUMBER_VALUE>`, but only as the bare number. There is no way to ask for a fixed width, so 15 and 100 come out with different lengths and formatted numbers do not sort properly as text.

Let a pattern author write `<NUMBER_VALUE:5>` to get at least five digits, padded with leading zeros: 15 becomes 00015. Widths 1 to 10 should be accepted, and a number longer than the width must keep all its digits. Plain `<NUMBER_VALUE>` and every other keyword must behave exactly as they do now.

The pattern is a string with keywords in angle brackets, and `FormatNumber` substitutes a value for each of them. The number has exactly one spelling: the loop in `_GetValuesByKeyWords` checks `keyWord.Equals("NUMBER_VALUE")` and adds `number.ToString()`. Nothing in the pattern can influence how that number is written. Any keyword that differs from `NUMBER_VALUE` by even one character goes to the field-value finder instead.

This matters because registration numbers are compared and sorted as text once they contain a prefix. With the pattern `DOC-<NUMBER_VALUE>`, the numbers 15 and 100 give `DOC-15` and `DOC-100`, and a plain text sort puts `DOC-100` first. With five digits the results are `DOC-00015` and `DOC-00100`, which sort in numeric order. Many registration schemes also simply require a fixed number of digits.

A pattern author cannot work around this with literal zeros. The pattern `DOC-000<NUMBER_VALUE>` gives `DOC-00015` for 15, which looks right, but it gives `DOC-000123` for 123. The number of zeros has to depend on the number of digits, and only the code that turns the `int` into text knows that. So the width has to be part of the number keyword itself.

I put the width after a colon, as in `NUMBER_VALUE:5`. The keyword expression `<[^<|>]*>` excludes only the two angle brackets and the vertical bar, so `<NUMBER_VALUE:5>` is already matched as one keyword with the colon inside. The vertical bar would have been the other obvious separator, but the expression deliberately rejects it. Allowing it would change which parts of existing patterns count as keywords. The colon needs no change to the expression, only a comment that says the width relies on it.

The other place for such an option would be a new parameter on `Format`, or a separate property on the numerator. I prefer the pattern, because it already decides everything else about the layout, and because two numerators can then use different widths without any caller knowing. The controller calls `Format` with the numerator, the document OID and the number, and that call needs no new argument. Its signature stays as it is.

Take `DOC-<NUMBER_VALUE:5>` with number 15. Under the present lines the keyword is `NUMBER_VALUE:5`, the `Equals` check fails, and the finder is asked for a field of that name. It probably knows no such field. If the lookup throws, the value is empty and the result is `DOC-`, with the number missing altogether. Under the new lines the keyword is recognised as the number with width 5, its value is `00015`, and the result is `DOC-00015`.

Now take the same pattern with number 123456. The width is a minimum, not a fixed size, so the result has to be `DOC-123456`. Cutting digits would give two different documents the same registration number, which is far worse than a number that is one digit too long. The standard `D` format specifier has exactly this meaning: it adds leading zeros up to the given precision and never drops a digit. I therefore use `number.ToString("D5")` in effect, rather than padding a string by hand.

The specifier also handles a negative number sensibly. With width 5, the value -15 becomes `-00015`, because the precision counts digits and the sign comes in front of them. `PadLeft` on the finished string would give `00-15`. I do not expect negative registration numbers, but `Format` takes an `int`, so the helper should not produce nonsense for one.

The width needs a strict reading. I parse it with `NumberStyles.None` and the invariant culture, so only plain digits are accepted, without signs or surrounding spaces. I also limit it to the range from 1 to 10. An `int` has at most ten digits, so a larger width could only ever add zeros, and a slip such as 500 instead of 5 should not produce a registration number of five hundred characters. Width 1 is allowed and gives the same text as the plain keyword.

A suffix that is not a valid width, such as `NUMBER_VALUE:abc`, `NUMBER_VALUE:` or `NUMBER_VALUE:11`, is not treated as the number at all. It continues to the finder, as every such keyword does today. I considered falling back to the unpadded number, but that would change the result of patterns that do not use the new form, and it would hide a mistake in the pattern. Throwing is no better, because the surrounding design gives a failed lookup an empty value so that the other keywords are still replaced.

The plain keyword keeps its own branch with `number.ToString()`, and it is checked first. It would be possible to treat it as width 1 and run everything through the specifier, but keeping the old call makes it obvious that existing patterns get the same text. The comparison stays case-sensitive for both forms: the new one uses an ordinal `StartsWith` on `NUMBER_VALUE:`. A lowercase `number_value:5` is therefore not the number, just as lowercase `number_value` is not today.

One pattern can use both forms. In `<NUMBER_VALUE>/<NUMBER_VALUE:5>` the two keywords are different strings, so they are separate entries in the dictionary that `FormatNumber` fills, and each one gets its own value. For number 15 the result is `15/00015`. The value list must still hold one value per keyword, and it does, because a recognised number keyword adds exactly one value and then continues with the next keyword.

I split the work into two small static helpers. One decides whether a keyword stands for the number and returns its text, and the other reads the width. That leaves the loop with a single question, and the spelling and the limits live in constants instead of being scattered through the method. Some comments become false or incomplete as well: the file header says that `NUMBER_VALUE` takes the raw number and everything else goes to the finder, and the note in the loop says that only the exact spelling takes the number. Both have to describe the width.

Tests should pin `DOC-<NUMBER_VALUE:5>` with 15 and with 123456, the limits 1, 10, 0 and 11, a suffix that is not a number, and the plain keyword with unchanged output. One case with both forms in the same pattern is also worth having. Separately, the manager and registration code construct a `Helpers.Formatter` from an object data manager, which is probably a different class. Whether it should understand the width too still has to be checked, but it is outside this change.

@@ -2,12 +2,15 @@
  * Builds a formatted registration number for a document from its numerator's Pattern property.
  * Format reads the pattern and creates a field-value finder bound to the document. FormatNumber
  * then finds each <keyword> in the pattern, looks up a value for it and substitutes the value back
- * in. NUMBER_VALUE takes the raw number, and other keywords are resolved through the finder. When
+ * in. NUMBER_VALUE takes the raw number, and NUMBER_VALUE:n, with n from 1 to 10, takes the number
+ * padded with leading zeros to at least n digits. Other keywords are resolved through the finder,
+ * and so is NUMBER_VALUE: followed by anything that is not such a width. When
  * the pattern is missing or unreadable, or formatting produces an empty string, the plain number
  * is returned instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using DS;
 
@@ -33,6 +36,27 @@
         /// _GetValuesByKeyWords, so FormatNumber depends on Format having set it first.
         /// </summary>
         private RegDocFieldValueFinder _RegDocFieldValueFinder;
+
+        /// <summary>
+        /// Keyword that stands for the registration number itself. The spelling is case-sensitive.
+        /// </summary>
+        private const string _NumberKeyWord = "NUMBER_VALUE";
+
+        /// <summary>
+        /// Start of a number keyword that also gives a width, as in NUMBER_VALUE:5.
+        /// </summary>
+        private const string _NumberWidthPrefix = _NumberKeyWord + ":";
+
+        /// <summary>
+        /// Smallest accepted width. It gives the same text as the keyword without a width.
+        /// </summary>
+        private const int _MinNumberWidth = 1;
+
+        /// <summary>
+        /// Largest accepted width. An int has at most ten digits, so a larger width could only
+        /// ever add zeros.
+        /// </summary>
+        private const int _MaxNumberWidth = 10;
         #endregion
         
         #region public
@@ -92,6 +116,9 @@
                 // Example: pattern "<NUMBER_VALUE>-<X>" with number 15 gives keywords NUMBER_VALUE
                 // and X and values "15" and whatever the finder returns for X, so the result is
                 // "15-" followed by that value.
+                // With a width, pattern "<NUMBER_VALUE:5>-<X>" and number 15 give the keywords
+                // NUMBER_VALUE:5 and X, and the result starts with "00015-". The two spellings of
+                // the number are different keywords, so one pattern can use both.
                 string[] keyWordsValues = _GetValuesByKeyWords(keyWords, number);
                 Dictionary<string, string> keyWordsAndValues = new Dictionary<string, string>();
                 // Every keyword has a value: a lookup that throws gives an empty one, so the other
@@ -120,6 +147,8 @@
             // Matches '<', then any run of characters other than '<', '|' and '>', then '>'. So
             // "<A|B>" is not taken as a keyword, and "<>" yields an empty one that is dropped
             // below.
+            // A colon is an ordinary character here, so "<NUMBER_VALUE:5>" is one keyword with its
+            // width still attached.
             string regExText = "<[^<|>]*>";//получение всех ключей вида <... >
             MatchCollection matchKeyNames = Regex.Matches(numberFormat,
                                    regExText,
@@ -149,11 +178,12 @@
             {
                 try
                 {
-                    // Case-sensitive comparison; only the exact spelling NUMBER_VALUE takes the
-                    // number.
-                    if (keyWord.Equals("NUMBER_VALUE"))
+                    // The number keyword, with or without a width, is answered here. Any other
+                    // keyword goes on to the finder.
+                    string numberValue;
+                    if (_TryGetNumberValue(keyWord, number, out numberValue))
                     {
-                        keyWordsValuesList.Add(number.ToString());
+                        keyWordsValuesList.Add(numberValue);
                         continue;
                     }
                     if (!String.IsNullOrEmpty(keyWord))
@@ -169,6 +199,50 @@
             return keyWordsValuesList.ToArray();
         }
 
+        /// <summary>
+        /// Gives the text of the number when the keyword stands for it, either as NUMBER_VALUE or
+        /// as NUMBER_VALUE:n with an accepted width.
+        /// </summary>
+        /// <returns>false when the keyword does not stand for the number</returns>
+        private static bool _TryGetNumberValue(string keyWord, int number, out string numberValue)
+        {
+            numberValue = null;
+
+            // Case-sensitive comparison; without a width the number is written as it is.
+            if (keyWord.Equals(_NumberKeyWord))
+            {
+                numberValue = number.ToString();
+                return true;
+            }
+
+            int width;
+            if (!_TryGetNumberWidth(keyWord, out width))
+                return false;
+
+            // "D" adds leading zeros up to the width and never cuts a longer number: with width 5,
+            // 15 gives "00015" and 123456 stays "123456".
+            numberValue = number.ToString("D" + width.ToString(CultureInfo.InvariantCulture));
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the width from a keyword such as NUMBER_VALUE:5.
+        /// </summary>
+        /// <returns>false when the keyword has no width or the width is not accepted</returns>
+        private static bool _TryGetNumberWidth(string keyWord, out int width)
+        {
+            width = 0;
+            if (!keyWord.StartsWith(_NumberWidthPrefix, StringComparison.Ordinal))
+                return false;
+
+            // Only plain digits are read as a width; signs and spaces are refused.
+            string widthText = keyWord.Substring(_NumberWidthPrefix.Length);
+            if (!int.TryParse(widthText, NumberStyles.None, CultureInfo.InvariantCulture, out width))
+                return false;
+
+            return width >= _MinNumberWidth && width <= _MaxNumberWidth;
+        }
+
         private string _InternalFormat(string numberFormat, Dictionary<string, string> keyWordsAndValues)
         {
             if (String.IsNullOrEmpty(numberFormat))
